CollectorProxy's per-host bookkeeping is not safe when several threads use it. Server events such as host renames and target-host changes can arrive while callers are fetching hosts, but the hosts, host-events and alert-flag dictionaries are read and written partly or entirely without locking. The one-time HostNameChanged subscription can also happen twice, and a target-host change can crash a concurrent TargetHost read or leave a stale host in place. The proxy should give one consistent host object per ID, subscribe once, never throw on concurrent first fetches, and never keep a target host the server has replaced.

The proxy keeps several pieces of per-host state: the `hosts` dictionary, `_hostEvents`, `_hostHasAlert`, the cached `targetHost` and the `hostRenamed` flag. Only `GetHost` treats any of it as shared. It reads `hosts` under `lock (hosts)`, fetches from the server outside the lock, and then re-checks before adding. Everything else touches the same dictionaries bare. `OrderConnection` is the HostNameChanged handler, and `RenameHost` calls `hosts.TryGetValue` without the lock. `GetHostEvents` uses `_hostEvents` with no lock at all, and its comment says so. `DeployProject` writes `_hostHasAlert` with no lock either.

This matters because the proxy is fed from two directions. Callers ask for hosts, and the server pushes events that are probably dispatched on a transport thread. Elsewhere in the program the proxy is built with event subscriptions that call `UncheckMenu` and `AttachMemory` from server callbacks, so these methods do run while user code is also calling in. A `Dictionary` being read by `OrderConnection` while `GetHost` adds to it is undefined behaviour. At best that is a missed rename. At worst it is a corrupted bucket chain.

`GetHost` has two more problems of its own. The first is the subscription guard: `if (!hostRenamed) { hostRenamed = true; HostNameChanged += OrderConnection; }`. This is a plain check-then-set. Two threads making their first `GetHost` call together can both see false and both subscribe. Each rename then runs `OrderConnection` twice, and the proxy holds two server subscriptions where one was intended. The flag is also set before the `+=`. If `SubscribeEvent` throws, the flag stays true and the proxy never tracks renames again.

The second problem is in the `TargetHost` getter, which reads and writes `targetHost` three times in a row: `targetHost = GetTargetHost()`, then `GetHost(targetHost.HostID)`, then `return targetHost`. `AttachMemory` runs when the server reports a new target and just sets `targetHost = null`. If it lands between the first assignment and `targetHost.HostID`, the getter throws a NullReferenceException. If it lands while `GetHost` is running, the getter writes the old host back over the null. The proxy then keeps the replaced target until the next change notification. The point of `AttachMemory` is to make the next read fetch the new host, and this race defeats it.

`GetHostEvents` has the simplest failure to show. Two threads call `GetHostEvents(7)` for the first time. Both miss, both fetch, and both call `_hostEvents.Add(7, …)`, so the second Add throws ArgumentException for a duplicate key. `GetHost` already guards against exactly this with its re-check. After the change, `GetHostEvents` follows the same pattern: look up under `lock (_hostEvents)`, fetch outside it, then re-check under the lock. The loser of the race gets the first cached object instead of an exception. Null results are still not cached, as before.

For the subscription I use a dedicated `hostTrackingLock` and double-checked locking on a `volatile` `hostRenamed`. The flag keeps its name and its bool type, so anything else that reads it still compiles. The flag is now set only after `HostNameChanged += OrderConnection` returns. A failed subscription therefore leaves it false and the next `GetHost` tries again. That is the one deliberate behaviour difference a caller could notice: today a throwing subscription disables rename tracking for the proxy's lifetime. I moved the check into a small helper so `GetHost` stays readable. The subscription does not run under `lock (hosts)`, because `SubscribeEvent` probably goes to the server, and the existing comment in `GetHost` already rejects holding the cache lock across a slow call.

I considered `ConcurrentDictionary`, which the file already imports for `statusChangedHelpers`. `GetOrAdd` would cover the simple lookups, but it does not fit here. `GetHost` and `GetHostEvents` deliberately do not cache null answers, and `GetOrAdd` with a factory would store them. Its factory can also run twice, which is acceptable, but then the duplicate remote fetch is hidden instead of being handled explicitly. Changing the field types may also break other parts of this partial class that probably use these dictionaries as `Dictionary`. I also rejected one coarse lock around the whole fetch, because it would serialise every remote host lookup behind the slowest one. So the fields keep their types, and `hosts` stays its own lock object as `GetHost` already uses it.

The target host needs more than a lock, because fetching it is a remote call and must happen outside any lock. I add `targetHostLock` and a `targetHostVersion` counter. `AttachMemory` clears the cache and bumps the version under the lock. The getter snapshots both under the lock and returns at once if a host is cached. Otherwise it fetches and resolves through the host cache. It stores the result only if the version has not moved in the meantime. If `AttachMemory` ran during the fetch, the getter still returns what it fetched to this caller, because that was the target when the call began. It does not cache that host, so the next read fetches the new target. A `GetTargetHost` that returns null still throws at `.HostID`, exactly as it does today.

The target-host path also relies on `GetHost` to avoid a second remote call. Today `GetHost` checks `targetHost != null && targetHost.HostID == hostID` and reuses the field. With the getter no longer writing the field before calling `GetHost`, that shortcut would miss. I split `GetHost` in two. The public `GetHost(int)` snapshots `targetHost` once and passes it along only if its ID matches. A private overload takes the host to cache on a miss as an explicit argument, and the getter passes the host it just fetched. The cached-first behaviour is unchanged. If the ID is already in `hosts`, that object wins, so there is still one object per ID, and renames applied through `OrderConnection` reach every holder.

`OrderConnection` and `RenameHost` now look up and mutate the cached host inside `lock (hosts)`. `RenameHost` still makes its remote call after releasing the lock and after the local alias update, so the documented ordering of local update before server notification holds. `DeployProject` writes `_hostHasAlert` under `lock (_hostHasAlert)`. Nothing in this class reads that map, but whatever reads it elsewhere should take the same lock. That still needs to be checked in the rest of the partial class.

Take the TargetHost example with these values. The server's target is host 3, and the target-changed event arrives while `GetHost(3, fetched)` is running. Today, `targetHost` ends up holding host 3 after the event has cleared it, and every later read returns 3. With the new lines, the getter captured version 0, `AttachMemory` moved it to 1, and the store is skipped. This read returns host 3, and the next read calls `GetTargetHost` again and picks up the new target. If `AttachMemory` lands just after the `GetTargetHost` call, the old code throws, while the new code never dereferences the field after the fetch.

Now the first-call race. Two threads call `GetHost(5)` on a fresh proxy. Today both may pass `!hostRenamed`, and `HostNameChanged` gets two subscriptions. With the new lines, one thread subscribes inside `hostTrackingLock`. The other waits, sees `hostRenamed` true, and skips. Both then go on to the existing fetch-and-recheck, which still returns the same object to both.

I also update the comments these changes would make false or incomplete. The class header now says that the caches are locked and that no remote fetch happens under a cache lock. The `hostRenamed` summary describes the retry behaviour. The `GetHostEvents` summary no longer claims the dictionary is used without a lock, and the `hosts` field gets a note that all access goes through its lock.

Tests should pin down the following: concurrent first calls to `GetHost` for one ID return the same reference and produce exactly one HostNameChanged subscription. A subscription that throws once is retried by the next `GetHost`. Concurrent `GetHostEvents` calls for one ID neither throw nor return different objects. A `TargetHost` read whose fetch overlaps `AttachMemory` returns the fetched host, and the following read asks the server again. A rename event for a cached host still updates both `AliasName` and `HostName`, and one for an uncached host is still ignored.

@@ -4,8 +4,11 @@
  * DoRemoteFunctionAsync. The remote member is named either by a number, which GetMemberName(int)
  * resolves through RemotableProxyCore.PublishGroup, or by a plain member name. Events are not
  * stored on the proxy; each add or remove is passed to SubscribeEvent or UnsubscribeEvent under a
- * resolved event name. Local state is limited to the last known status, the cached target host and
- * per-ID caches of hosts and host events, which are filled on first use.
+ * resolved event name. Local state is limited to the last known status, the cached target host,
+ * per-ID caches of hosts and host events, which are filled on first use, and a per-ID map of host
+ * alert flags. Event callbacks may run on a transport thread while callers use the proxy from
+ * others, so each of these caches is read and written under a lock, and no remote fetch is made
+ * while a cache lock is held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +32,12 @@
 		/// </summary>
 		private CollectorStatus? statusCache;
 		/// <summary>
-		/// Set on the first GetHost call once OrderConnection has been attached to HostNameChanged,
-		/// so later calls skip that subscription.
-		/// </summary>
-		private bool hostRenamed;
+		/// Set once OrderConnection has been attached to HostNameChanged, so later GetHost calls skip
+		/// that subscription. It is only set under hostTrackingLock and only after the subscription
+		/// succeeded, so concurrent first calls subscribe once and a failed subscription is retried.
+		/// </summary>
+		private volatile bool hostRenamed;
+		private readonly object hostTrackingLock = new object();
 
 		public CollectorProxy()
 		{
@@ -127,15 +132,26 @@
 			get { return this.traceInterval; }
 		}
 
+		/// <summary>
+		/// Written only under targetHostLock. targetHostVersion counts the changes reported through
+		/// AttachMemory, so a fetch that overlaps a change does not store the replaced host.
+		/// </summary>
 		private IHost targetHost;
+		private int targetHostVersion;
+		private readonly object targetHostLock = new object();
 
 		/// <summary>
 		/// Runs when the server says the target host changed: the cached one is dropped, so the
-		/// next read of TargetHost fetches the new one.
+		/// next read of TargetHost fetches the new one. A read already in flight keeps its result
+		/// for its own caller but does not cache it.
 		/// </summary>
 		public void AttachMemory()
 		{
-			targetHost = null;
+			lock (targetHostLock)
+			{
+				targetHost = null;
+				targetHostVersion++;
+			}
 		}
 
 		/// <summary>
@@ -145,17 +161,32 @@
 		{
 			get
 			{
-				if (targetHost == null)
-				{
-					targetHost = GetTargetHost();
-					// The host returned by GetTargetHost is passed back through GetHost. GetHost
-					// sees that its ID matches targetHost and stores it in the hosts cache without
-					// a second remote call. Later GetHost(id) calls and OrderConnection renames
-					// then work on this same object.
-					targetHost = GetHost(targetHost.HostID);
-				}
-
-				return targetHost;
+				IHost host;
+				int version;
+				lock (targetHostLock)
+				{
+					host = targetHost;
+					version = targetHostVersion;
+				}
+
+				if (host != null)
+					return host;
+
+				// The remote calls run outside the lock. The fetched host is passed to GetHost as the
+				// host to cache for its ID, so no second remote call is made. Later GetHost(id) calls
+				// and OrderConnection renames then work on this same object.
+				var fetched = GetTargetHost();
+				host = GetHost(fetched.HostID, fetched);
+
+				lock (targetHostLock)
+				{
+					// Example: if AttachMemory ran while this read was fetching, the version has
+					// moved on and the host fetched here is not cached.
+					if (version == targetHostVersion)
+						targetHost = host;
+				}
+
+				return host;
 			}
 		}
 
@@ -258,11 +289,14 @@
 		/// </summary>
 		private void OrderConnection(IHostNameResolutionArgs eventObj)
 		{
-			IHost host;
-			if (hosts.TryGetValue(eventObj.HostID, out host))
-			{
-				host.AliasName = eventObj.AliasName;
-				host.HostName = eventObj.HostName;
+			lock (hosts)
+			{
+				IHost host;
+				if (hosts.TryGetValue(eventObj.HostID, out host))
+				{
+					host.AliasName = eventObj.AliasName;
+					host.HostName = eventObj.HostName;
+				}
 			}
 		}
 
@@ -404,12 +438,23 @@
 		/// </summary>
 		public IHost GetHost(int hostID)
 		{
-			if (!hostRenamed)
-			{
-				hostRenamed = true;
-				HostNameChanged += OrderConnection;
-			}
-			
+			// Reuses the target host when the IDs match, which avoids a remote call for the host
+			// the server already sent through GetTargetHost.
+			IHost known = targetHost;
+			if (known != null && known.HostID != hostID)
+				known = null;
+
+			return GetHost(hostID, known);
+		}
+
+		/// <summary>
+		/// Looks the ID up in the hosts cache and, on a miss, caches known or, when known is null,
+		/// the host fetched from the server. The result is the one object cached for the ID.
+		/// </summary>
+		private IHost GetHost(int hostID, IHost known)
+		{
+			EnsureHostNameTracking();
+
 			IHost host = null;
 			// The cache is read under the lock, but the remote fetch happens outside it, so a slow
 			// server call does not block other readers.
@@ -420,13 +465,8 @@
 					return host;
 				}
 			}
-			
-			// Reuses the target host when the IDs match, which avoids a remote call when the
-			// TargetHost getter delegates here.
-			if (targetHost != null && targetHost.HostID == hostID)
-				host = targetHost;
-			else
-				host = DoRemoteFunction<IHost>(GetMemberName(83094), hostID);
+
+			host = known ?? DoRemoteFunction<IHost>(GetMemberName(83094), hostID);
 
 			// A null result is not cached, so the next call for that ID asks the server again.
 			if (host != null)
@@ -451,6 +491,25 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Attaches OrderConnection to HostNameChanged once per proxy. Concurrent first callers wait
+		/// on hostTrackingLock, and the flag is set only after the subscription succeeded.
+		/// </summary>
+		private void EnsureHostNameTracking()
+		{
+			if (hostRenamed)
+				return;
+
+			lock (hostTrackingLock)
+			{
+				if (!hostRenamed)
+				{
+					HostNameChanged += OrderConnection;
+					hostRenamed = true;
+				}
+			}
+		}
+
 		public int DisableDatabase()
 		{
 			return DoRemoteFunction<int>(GetMemberName(83109));
@@ -497,21 +556,36 @@
 
 		private Dictionary<int, IHostEvents> _hostEvents = new Dictionary<int, IHostEvents>();
 		/// <summary>
-		/// Caches only non-null results per host ID; a null answer is fetched again next time. The
-		/// dictionary is used without a lock.
+		/// Caches only non-null results per host ID; a null answer is fetched again next time. Like
+		/// GetHost, it reads and writes the dictionary under its lock and fetches outside it, and
+		/// when two threads fetch the same ID the first cached result is returned to both.
 		/// </summary>
 		public IHostEvents GetHostEvents(int hostID)
 		{
 			IHostEvents hostEvents = null;
-			if (!_hostEvents.TryGetValue(hostID, out hostEvents))
-			{
-				hostEvents = DoRemoteFunction<IHostEvents>(GetMemberName(83238), hostID);
-				if (hostEvents != null)
-				{
+			lock (_hostEvents)
+			{
+				if (_hostEvents.TryGetValue(hostID, out hostEvents))
+				{
+					return hostEvents;
+				}
+			}
+
+			hostEvents = DoRemoteFunction<IHostEvents>(GetMemberName(83238), hostID);
+			if (hostEvents != null)
+			{
+				lock (_hostEvents)
+				{
+					IHostEvents existing;
+					if (_hostEvents.TryGetValue(hostID, out existing))
+					{
+						return existing;
+					}
+
 					_hostEvents.Add(hostID, hostEvents);
 				}
 			}
-			
+
 			return hostEvents;
 		}
 
@@ -521,14 +595,18 @@
 		}
 
 		/// <summary>
-		/// The cached host, if any, gets the new alias at once, before the server is told.
+		/// The cached host, if any, gets the new alias at once under the hosts lock, before the
+		/// server is told.
 		/// </summary>
 		public void RenameHost(int hostID, string name)
 		{
-			IHost host;
-			if (hosts.TryGetValue(hostID, out host))
-			{
-				host.AliasName = name;
+			lock (hosts)
+			{
+				IHost host;
+				if (hosts.TryGetValue(hostID, out host))
+				{
+					host.AliasName = name;
+				}
 			}
 			DoRemoteFunction(GetMemberName(83298), hostID, name);
 		}
@@ -546,11 +624,15 @@
 		private Dictionary<int, bool> _hostHasAlert = new Dictionary<int, bool>();
 		
 		/// <summary>
-		/// Stores the latest alert flag for the host, overwriting any earlier value.
+		/// Stores the latest alert flag for the host, overwriting any earlier value. The write is
+		/// made under the dictionary's own lock because it may run on an event thread.
 		/// </summary>
 		private void DeployProject(IHostHasAlertChangedArgs eventObj)
 		{
-			_hostHasAlert[eventObj.HostID] = eventObj.HasAlert;
+			lock (_hostHasAlert)
+			{
+				_hostHasAlert[eventObj.HostID] = eventObj.HasAlert;
+			}
 		}
 		
 		public void PersistEntities(string progressLoaderID)
@@ -558,6 +640,10 @@
 			DoRemoteFunction(GetMemberName(83400), progressLoaderID);
 		}
 
+		/// <summary>
+		/// One IHost per ID. Every read and write, including the renames applied by OrderConnection
+		/// and RenameHost, happens under lock (hosts).
+		/// </summary>
 		Dictionary<int, IHost> hosts = new Dictionary<int, IHost>();
 
 		public bool RequiresEntireDataAggregation()
